Some SECURITY PROTOCOL SPECIFIC values are reused by different security protocols: Certificate data and Level 0 Discovery are both 0x0001. The existing value lookup ignores the protocol, so whichever token registers last takes the shared value and Certificate data can never be found by value. A caller that has a protocol and a value, for example when decoding a CDB or a response, cannot get the right token. We need lookup by protocol plus value, and a way to check which protocol a token belongs to. The existing casts should behave as they do today.

Each token's constructor stores its name, its 16-bit value and the byte code of its protocol. It then registers the token in two static tables: `keyInstance`, keyed by name, and `valInstance`, keyed by value. Both explicit casts, from ushort and from int, look only in `valInstance`. The doc comment on the ushort cast says so plainly: the protocol plays no part.

The definitions show the problem. `CERTIFICATE_DATA` is built with `(byte)0x01` under `SECURITY_PROTOCOL_INFORMATION`. `LEVEL0_DISCOVERY` is built with `(byte)0x01` under `SECURITY_PROTOCOL_TCG01`. The constructor assigns with `valInstance[value] = this`, which overwrites an existing entry rather than failing. So when `LEVEL0_DISCOVERY` initializes, it replaces `CERTIFICATE_DATA` under key 1.

As a result, `(SecurityProtocolSpecific)(ushort)1` returns `LEVEL0_DISCOVERY`, and `(SecurityProtocolSpecific)0x10001` does too after truncation. No value cast can ever return `CERTIFICATE_DATA`. Worse, the answer depends only on declaration order. Adding another protocol's 0x0001 token later would silently change what the cast returns.

The stored `_sp` is never read anywhere. The token knows its protocol, but nothing can ask about it, and nothing looks up by it.

What is missing is a lookup that takes both the protocol and the value. I add a third static table keyed on the pair. The key is an int: the protocol's byte code shifted left by 16 bits, OR'ed with the 16-bit value. A byte shifted by 16 plus a ushort fits easily in an int, and distinct pairs give distinct keys. That avoids a tuple or a custom key struct, which would be heavier than the rest of the file. The table must be declared before the `#region Definitions` block, next to the other two, because the static fields initialize in textual order and each constructor writes into the tables. The existing comment there already explains this, so I add a separate comment on the new table describing its key.

The public entry point is a static method `ForProtocol(SecurityProtocol sp, ushort value)`. I considered a new explicit cast operator, but C# casts take one operand, and the pair is the whole point.

I also considered changing `valInstance` so it keeps the first registration, or so it throws on a clash. That would change what the existing casts return today. Level 0 Discovery code depends on `LEVEL0_DISCOVERY` converting to 1, and other code may depend on the cast returning it for 1. So the old tables and casts stay exactly as they are. I only add to each cast's doc comment: the ushort cast's says that on a shared value the token registered last wins and that `ForProtocol` is the way to choose by protocol, and the int cast's says that, like the ushort cast, the protocol plays no part.

To turn the `SecurityProtocol` argument into its byte code, I use the same implicit conversion the constructor already relies on for `this._sp = sp`. That is a plain `byte spCode = sp;`, so I call nothing new from the other type.

On a miss, `ForProtocol` throws `KeyNotFoundException`, from System.Collections.Generic, which is already imported. I chose it over `InvalidCastException` because this is a lookup, not a cast. It is still an exception and not a null return, which matches how the file treats unknown values. I deliberately add no Try variant; the one throwing method covers the need.

In the constructor, registration reads `ProtocolKey(this._sp, value)` after the other two registrations. The byte `value` widens to ushort implicitly. The other two registrations stay unchanged and in the same order.

To let callers check which protocol a token belongs to, I expose `ProtocolCode` as a read-only byte property over `_sp`. I also add `BelongsTo(SecurityProtocol sp)`, which compares `_sp` with that protocol's byte code. I return the byte rather than a `SecurityProtocol`, because getting from a byte back to a `SecurityProtocol` would need a conversion I cannot rely on from here. The empty public constructor taking `isSecProtIn` leaves `_sp` at 0; I leave it alone, since callers elsewhere may use it. I update the header comment to describe the protocol-aware lookup next to the name and value tables.

Examples with the new code: `ForProtocol(SecurityProtocol.SECURITY_PROTOCOL_INFORMATION, 1)` returns `CERTIFICATE_DATA`, and `ForProtocol(SecurityProtocol.SECURITY_PROTOCOL_TCG01, 1)` returns `LEVEL0_DISCOVERY`. `ForProtocol(SecurityProtocol.SECURITY_PROTOCOL_TCG01, 0)` throws `KeyNotFoundException`, because no TCG01 token has value 0, even though value 0 exists under the information protocol. Meanwhile `(SecurityProtocolSpecific)(ushort)1` still returns `LEVEL0_DISCOVERY`, as before. `LEVEL0_DISCOVERY.BelongsTo(SecurityProtocol.SECURITY_PROTOCOL_TCG01)` is true, and `CERTIFICATE_DATA.BelongsTo` the same protocol is false. This assumes the two protocols have different byte codes, which is almost certainly the case for distinct protocol tokens.

Tests should pin down several things. Both 0x0001 tokens must resolve through `ForProtocol` under their own protocols. The ushort and int casts must still return `LEVEL0_DISCOVERY` for 1, and still throw `InvalidCastException` for an unknown value. A value that exists only under another protocol must throw `KeyNotFoundException`. `ProtocolCode` for each token must equal the byte its protocol converts to.

@@ -3,6 +3,9 @@
  * 16-bit value with a display name and the security protocol it belongs to. As the static fields
  * initialize, each token registers itself in the lookup tables by name and by value. Explicit
  * casts from ushort or int look a value up there and throw InvalidCastException when it is absent.
+ * Values are only unique within one security protocol, so each token is also registered under its
+ * protocol and value together; ForProtocol looks a value up within a given protocol and throws
+ * KeyNotFoundException when that protocol has no such value.
  * Implicit casts turn a token back into its number or name, which is how Level0Discovery puts
  * LEVEL0_DISCOVERY into its CDB.
  */
@@ -20,6 +23,10 @@
 		private static readonly Dictionary<ushort, SecurityProtocolSpecific> valInstance =
 			new Dictionary<ushort, SecurityProtocolSpecific>();
 
+		// Keyed by protocol code and value together, see ProtocolKey.
+		private static readonly Dictionary<int, SecurityProtocolSpecific> protInstance =
+			new Dictionary<int, SecurityProtocolSpecific>();
+
 		#region Definitions
 		public static readonly SecurityProtocolSpecific SUPPORTED_SECURITY_PROTOCOLS = new SecurityProtocolSpecific((byte)0x00, "Supported security protocol list", SecurityProtocol.SECURITY_PROTOCOL_INFORMATION);
 		public static readonly SecurityProtocolSpecific CERTIFICATE_DATA = new SecurityProtocolSpecific((byte)0x01, "Certificate data", SecurityProtocol.SECURITY_PROTOCOL_INFORMATION);
@@ -32,7 +39,8 @@
 		#region Converters
 
 		/// <summary>
-		/// The lookup uses the value alone, so the protocol plays no part.
+		/// The lookup uses the value alone, so the protocol plays no part. When two protocols share a
+		/// value, the token registered last wins; use ForProtocol to choose by protocol.
 		/// </summary>
 		public static explicit operator SecurityProtocolSpecific(ushort value)
 		{
@@ -46,6 +54,7 @@
 
 		/// <summary>
 		/// The int is truncated to 16 bits before the lookup, so 0x10001 is looked up as 0x0001.
+		/// Like the ushort cast, the protocol plays no part.
 		/// </summary>
 		public static explicit operator SecurityProtocolSpecific(int value)
 		{
@@ -74,6 +83,39 @@
 
 		#endregion
 
+		#region Protocol lookup
+
+		/// <summary>
+		/// Looks the value up within the given security protocol, so a value that several protocols
+		/// share resolves to the token of the protocol asked for.
+		/// </summary>
+		public static SecurityProtocolSpecific ForProtocol(SecurityProtocol sp, ushort value)
+		{
+			byte spCode = sp;
+			SecurityProtocolSpecific securityProtocolSpecific;
+			if (protInstance.TryGetValue(ProtocolKey(spCode, value), out securityProtocolSpecific))
+			{
+				return securityProtocolSpecific;
+			}
+			throw new KeyNotFoundException();
+		}
+
+		/// <summary>
+		/// Tells whether this token is defined for the given security protocol.
+		/// </summary>
+		public bool BelongsTo(SecurityProtocol sp)
+		{
+			byte spCode = sp;
+			return _sp == spCode;
+		}
+
+		private static int ProtocolKey(byte sp, ushort value)
+		{
+			return (sp << 16) | value;
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return _name;
@@ -83,6 +125,14 @@
 		private readonly ushort _value;
 
 		private readonly byte _sp;
+
+		/// <summary>
+		/// The byte code of the security protocol this token belongs to.
+		/// </summary>
+		public byte ProtocolCode
+		{
+			get { return _sp; }
+		}
 
 
 		private SecurityProtocolSpecific(byte value, string name, SecurityProtocol sp)
@@ -94,6 +144,7 @@
 			this._sp = sp;
 			keyInstance[name] = this;
 			valInstance[value] = this;
+			protInstance[ProtocolKey(this._sp, value)] = this;
 		}
 
 		public SecurityProtocolSpecific(bool isSecProtIn, SecurityProtocol sp)
